When the charger is plugged in or pulled out while the phone stays on (or stays off), nothing updates. The power state remains, for example, "on" instead of "cradle on" until the next on or off transition, and no change event is raised. The screen therefore reacts to external power only after the next suspend or resume.

A change in external power alone should update the state's cradle part, keep its on or off part, and raise the change event. The event should fire only when the state really changes, so repeated or battery-only status messages do not cause extra events.

The reader loop already asks for every notification type, because Start passes POWER_NOTIFY_ALL. It then throws away everything whose first four bytes are not PBT_TRANSITION. The AC line status is read only inside the transition branch. So the cradle half of powerState is refreshed only when the phone turns on or off, even though the system does post a separate message when the power source changes. That message is PBT_POWERSTATUSCHANGE, value 0x00000008 next to PBT_TRANSITION's 0x00000001. Today the reader reaches the filter for it, sees a type other than PBT_TRANSITION and continues. The gap is in the filtering, not in the subscription.

Here is an example. powerState is powerOn and the user plugs in the charger. A message of type 8 arrives and GetSystemPowerStatus now reports ACLineStatus 1. Under the present lines the message is skipped, powerState stays powerOn and powerChanged is not raised. Under the new lines the reader sees type 8 and reads ACLineStatus 1. It keeps the "on" half and moves powerState to cradlePowerOn, then raises powerChanged once. Unplugging later gives ACLineStatus 0, which moves it back to powerOn. If powerState is powerOff or cradlePowerOff when the message comes, the "off" half is kept and only the cradle half follows the line status.

I read the message type once into a local. The status-change case is handled before the transition filter, and the transition filter then compares that local against PBT_TRANSITION. The transition branch keeps its exact behaviour. "Off" still wins when both flags are set, transitions with neither flag are still skipped, and powerChanged is still raised on every accepted transition even when the value does not change. Only the status-change branch compares old and new state. That comparison is the point: status-change messages can also arrive for battery changes with the AC line unchanged, and a handler that rereads powerState on every event should not be woken for nothing.

Swapping only the cradle half goes into a small static helper that maps a state and a cradle flag to the matching state. I considered computing the on/off half from flags in the status message, but that message carries no on/off transition bits. Deriving it from the current powerState is the only honest source. Raising the event moves into a small method as well, because two branches now raise it. Its body is the same null check and call as before, so handlers see the same sender and EventArgs.Empty.

One consequence is that the status-change branch reads powerState on the reader thread before writing it. A test or caller that assigns powerState directly can see that value combined with the live line status on the next status message. That is the intended meaning, since the state holds both halves.

The lock screen probably switches on powerState.ToString() in its powerChanged handler. It will now be called on plug and unplug as well as on transitions, which is what the request asks for, and the value it reads is always one of the four existing enum members. No public name, enum member or default changes. Start and Stop are untouched, so the running checks in tests still hold.

Comments have to follow the code. The header comment and the class summary both say powerState is set only from on or off transitions. The filter comment must now describe skipping "other" messages, since status changes no longer fall through to it.

A test should pin down four behaviours. A status-change message moves powerOn to cradlePowerOn when the line status is 1. It moves cradlePowerOff to powerOff when the line status is 0. A status-change message that leaves the cradle half unchanged raises no event. A transition with both flags set still gives an "off" state and still raises the event.

@@ -2,8 +2,9 @@
  * Start opens an unnamed queue this class reads from, asks for every power notification to be
  * posted to it, and starts one background reader; Stop clears the running flag and releases both
  * handles. The reader turns each on or off transition, together with the AC line status, into
- * powerState. powerState is written and powerChanged raised on the reader thread, not on the
- * caller's.
+ * powerState, and updates only the cradle half of powerState when external power comes or goes
+ * without a transition. powerState is written and powerChanged raised on the reader thread, not
+ * on the caller's.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Reads the phone's power notifications on a background thread. On each transition it sets
-    /// powerState and raises powerChanged; "cradle" states mean external power is connected.
+    /// powerState and raises powerChanged; when external power is connected or removed without a
+    /// transition it switches between the plain and cradle variant and raises powerChanged only if
+    /// powerState changed. "cradle" states mean external power is connected.
     /// </summary>
     public class PowerNotifications
     {
@@ -52,6 +55,10 @@
         /// </summary>
         private const int POWER_NOTIFY_ALL = unchecked((int)0xFFFFFFFF);
         private const int PBT_TRANSITION = 0x00000001;
+        /// <summary>
+        /// Posted when the power source or battery status changes; carries no on or off flags.
+        /// </summary>
+        private const int PBT_POWERSTATUSCHANGE = 0x00000008;
         private const int POWER_STATE_ON = 0x00010000;
         private const int POWER_STATE_OFF = 0x00020000;
         /// <summary>
@@ -113,16 +120,32 @@
                 {
                     continue;
                 }
+                int messageType = BitConverter.ToInt32(message, 0);
+                bool cradle;
+                if (messageType == PBT_POWERSTATUSCHANGE)
+                {
+                    // External power came or went without an on or off transition: keep the on or
+                    // off half of powerState, swap only the cradle half, and raise powerChanged only
+                    // when that actually changes powerState.
+                    cradle = PowerFunctions.CoreDLL.GetSystemPowerStatus().ACLineStatus == 1;
+                    PowerState updated = WithCradle(powerState, cradle);
+                    if (updated != powerState)
+                    {
+                        powerState = updated;
+                        RaisePowerChanged();
+                    }
+                    continue;
+                }
                 int stateFlags = BitConverter.ToInt32(message, 4);
-                // Skips messages that are not transitions and transitions carrying neither the on
-                // nor the off flag, leaving powerState unchanged.
-                if (BitConverter.ToInt32(message, 0) != PBT_TRANSITION || (stateFlags & (POWER_STATE_ON | POWER_STATE_OFF)) == 0)
+                // Skips other messages that are not transitions and transitions carrying neither
+                // the on nor the off flag, leaving powerState unchanged.
+                if (messageType != PBT_TRANSITION || (stateFlags & (POWER_STATE_ON | POWER_STATE_OFF)) == 0)
                 {
                     continue;
                 }
                 // ACLineStatus 1 means external power is connected and picks the cradle variant;
                 // if both on and off flags are set, off wins because it is tested first.
-                bool cradle = PowerFunctions.CoreDLL.GetSystemPowerStatus().ACLineStatus == 1;
+                cradle = PowerFunctions.CoreDLL.GetSystemPowerStatus().ACLineStatus == 1;
                 if ((stateFlags & POWER_STATE_OFF) != 0)
                 {
                     powerState = cradle ? PowerState.cradlePowerOff : PowerState.powerOff;
@@ -131,10 +154,24 @@
                 {
                     powerState = cradle ? PowerState.cradlePowerOn : PowerState.powerOn;
                 }
-                if (powerChanged != null)
-                {
-                    powerChanged(this, EventArgs.Empty);
-                }
+                RaisePowerChanged();
+            }
+        }
+
+        private static PowerState WithCradle(PowerState state, bool cradle)
+        {
+            if (state == PowerState.powerOff || state == PowerState.cradlePowerOff)
+            {
+                return cradle ? PowerState.cradlePowerOff : PowerState.powerOff;
+            }
+            return cradle ? PowerState.cradlePowerOn : PowerState.powerOn;
+        }
+
+        private void RaisePowerChanged()
+        {
+            if (powerChanged != null)
+            {
+                powerChanged(this, EventArgs.Empty);
             }
         }
     }
